Some guide steps rely on something that may not be there, and they fail badly. A step that highlights the nearest obstacle throws a null reference both when it is shown and when it is finished if no obstacle is found, so the rest of the step is skipped. A step that ends on the curve control puts that control back even if no guide ever moved it, which can take it out of the race UI. Such steps should carry on without the missing part, leave the curve control where it is, and log a warning naming the guide.

Two parts of a guide step take their target for granted. When `highlightObs` is 1, `ShowGuide` asks the obstacle manager for the nearest obstacle and reads `_guideObsModel.gameObject.layer` straight away. When a step ends on the curve control, `DoHideGuideBtn` hands `curveTrans` to `_oldParentGuideBtn` without asking whether the control ever left its place. Both work when the guide data matches the track and the order of steps, and both go wrong in an unhelpful way when it does not.

The obstacle case is the louder one. I have not confirmed what `GetNearestObs` does on an empty stretch of track, but a null result is the natural answer and probably what it gives. The layer read then throws, and everything after it in `ShowGuide` is skipped, starting with the nitro slider highlight. The exception says nothing about which guide id asked for the obstacle, and that is the one fact needed to correct the data.

The same step then fails a second time. `DoGuide` goes by the config flag alone, so with `highlightObs` at 1 it calls `SetLayer4Guide` on the same null field and throws again, before it reaches the code that returns the nitro slider. Guarding only the show side would therefore just move the failure to the moment the player completes the step. `PlayerInput` calls `DoGuide(0)` as soon as a guide accepts clicks, so that second failure sits on the ordinary path.

The curve case is quieter. Take a step with `showFinger` 0 and `fingerPosType` Left that runs before any control has been moved. `_oldParentGuideBtn` is null and the saved index is 0, so the present lines call `curveTrans.SetParent(null)` and then `SetSiblingIndex(0)`. Unity accepts that without complaint and makes the curve control a root object of the scene, outside the UI hierarchy it was laid out in. The player loses the control and the console stays empty.

A null test on the saved parent would catch that example but not its neighbour. The slot is shared with the other guide buttons, so after a jump step it holds the jump button's parent and index. The same Left step would then move the curve control in beside the jump button. The question that covers both is whether the control is on the guide canvas now. If `curveTrans.parent` is not `cavGuideTrans`, there is nothing to put back, whatever the slot holds. If it is on the canvas, a guide step probably moved it there and saved its place, and the restore runs just as it does today.

I put that check into one small method, `RestoreCurveCtrl`, because the same pair of restoring calls stands in four places: Left and Right for the tap-anywhere case, and Left and Right for the finger case. In the tap-anywhere case the two branches are identical, so they become one condition. The finger branches keep their `isCurveGuide` test around the call, since in curve mode the control is meant to stay on the canvas and that must raise no warning.

For the obstacle I prefer carrying on over giving up on the step. Returning early from `ShowGuide` would skip the nitro highlight, which is part of today's trouble, and refusing the guide outright would cost the player a lesson over a missing decoration. So a null obstacle logs a warning with the guide id and the method goes on. `DoGuide` restores the layer only when there is an obstacle to restore, and clears the field in either case. That also helps if an obstacle is destroyed while its guide is up: assuming `ObstacleModelBase` is a Unity component, which its `gameObject` suggests, a destroyed one compares equal to null.

I use `Debug.LogWarning` and not an error, because the race continues and the fault lies in the setup of a step. With a guide 200101 that highlights an obstacle where none exists, the current code gives a bare `NullReferenceException` on showing and another on finishing. With the new behaviour there is one warning that contains 200101, the finish is silent, and a nitro slider highlighted by the same guide is moved and returned normally.

For steps whose data is sound, nothing changes for callers. `ShowGuide` and `DoGuide` keep their signatures, an obstacle that is found still goes to `Guide3D` and back to its saved layer, and a curve control on the canvas still returns to its saved parent and index. What a caller can notice is the absence of the exceptions, the curve control staying put, and the two warnings.

Tests should pin down four cases. A highlight step with no obstacle shows and finishes without throwing and warns once with its id. A highlight step with an obstacle restores the original layer. A Left tap-anywhere step with the curve control in its normal place leaves parent and sibling index untouched and warns, including when a jump step has run first. A curve control that is on the canvas goes back to its saved place without any warning.

@@ -255,8 +255,16 @@
             // Remembers the nearest obstacle's layer before switching it to Guide3D; DoGuide
             // restores that layer.
             _guideObsModel = SingletonBase<ObstacleManager>.getInstance().GetNearestObs(RaceScene.getInstance().GetYourPlayerController().transform.position);
-            _oldObsLayer = _guideObsModel.gameObject.layer;
-            _guideObsModel.SetLayer4Guide(LayerMask.NameToLayer("Guide3D"));
+            if (_guideObsModel != null)
+            {
+                _oldObsLayer = _guideObsModel.gameObject.layer;
+                _guideObsModel.SetLayer4Guide(LayerMask.NameToLayer("Guide3D"));
+            }
+            else
+            {
+                // The highlight is only decoration, so the rest of the step still runs.
+                Debug.LogWarning("GuideManager: guide " + guideId + " highlights the nearest obstacle, but none was found. The step goes on without the highlight.");
+            }
         }
         if (guideData.highlightNitroSlide == 1)
         {
@@ -327,10 +335,14 @@
         }
 
         // Uses the same config flags as ShowGuide did for this id, so only what was moved is
-        // restored.
+        // restored. The obstacle can still be missing: ShowGuide may have found none, or it may
+        // have been destroyed since.
         if (guideData.highlightObs == 1)
         {
-            _guideObsModel.SetLayer4Guide(_oldObsLayer);
+            if (_guideObsModel != null)
+            {
+                _guideObsModel.SetLayer4Guide(_oldObsLayer);
+            }
             _guideObsModel = null;
         }
         if (guideData.highlightNitroSlide == 1)
@@ -490,23 +502,16 @@
         guideTalkRight.SetActive(false);
 
 
-        // Full-screen tap case: stops the button and the pulsing. For Left or Right, the curve
-        // control is also returned to the saved parent.
+        // Full-screen tap case: stops the button and the pulsing. For Left or Right, a curve
+        // control that an earlier step left on the guide canvas is also put back.
         if (guideData.showFinger == 0)
         {
             btnScreen.Visiable = false;
             ScreenTextAnimationStop();
 
-            if (fingerPosType == FingerPosType.Left)
-            {
-                curveTrans.SetParent(_oldParentGuideBtn);
-                curveTrans.SetSiblingIndex(_oldSiblingIndexGuideBtn);
-                HideGuideArrow();
-            }
-            else if (fingerPosType == FingerPosType.Right)
-            {
-                curveTrans.SetParent(_oldParentGuideBtn);
-                curveTrans.SetSiblingIndex(_oldSiblingIndexGuideBtn);
+            if (fingerPosType == FingerPosType.Left || fingerPosType == FingerPosType.Right)
+            {
+                RestoreCurveCtrl(guideData);
                 HideGuideArrow();
             }
         }
@@ -541,8 +546,7 @@
                 // coordinates.
                 if (!isCurveGuide)
                 {
-                    curveTrans.SetParent(_oldParentGuideBtn);
-                    curveTrans.SetSiblingIndex(_oldSiblingIndexGuideBtn);
+                    RestoreCurveCtrl(guideData);
                 }
                 HideGuideArrow();
 
@@ -554,8 +558,7 @@
             {
                 if (!isCurveGuide)
                 {
-                    curveTrans.SetParent(_oldParentGuideBtn);
-                    curveTrans.SetSiblingIndex(_oldSiblingIndexGuideBtn);
+                    RestoreCurveCtrl(guideData);
                 }
                 HideGuideArrow();
 
@@ -564,6 +567,24 @@
                 guideTalkRelease.anchoredPosition += new Vector2(0, 110);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the curve control back from the guide canvas to its saved parent and sibling index. If
+    /// it is not on the canvas, it stays where it is and a warning names the guide.
+    /// </summary>
+    void RestoreCurveCtrl(DataGuide guideData)
+    {
+        // The saved slot is shared with the other guide buttons, so it may be empty or hold the
+        // place of another button when no step has moved the curve control.
+        if (curveTrans.parent != cavGuideTrans)
+        {
+            Debug.LogWarning("GuideManager: guide " + guideData.guideId + " ends on the curve control, but the control is not on the guide canvas. It is left where it is.");
+            return;
+        }
+
+        curveTrans.SetParent(_oldParentGuideBtn);
+        curveTrans.SetSiblingIndex(_oldSiblingIndexGuideBtn);
     }
 
     void HideGuideArrow()
